A wrapped binding map list can only be handed on as one block of text. Its Results property throws on read, so code that needs the bindings one at a time has to parse the payload itself and know its layout. Let callers get the items of the wrapped list individually, each as its own JSON text, in payload order and with date strings left as written. A payload without results should give an empty list, and one whose results are not an array should fail with a JSON error. Results, ToJson and GetJson must behave as they do now.

The wrapper's state is one string, `_jsonString`, and `GetJson` returns it whole. That suits a caller who passes the payload along untouched. It does not suit one who wants to walk the bindings, because the `Results` property is documented to throw on both read and write. The field's own comment says the items are never parsed into binding maps, so nothing here offers a smaller unit than the full list.

The obvious alternative is to make `Results` work by deserializing into typed maps. I don't want that: it reverses the documented purpose of the class, and code that relies on the property throwing would see a different result. Because the property uses `new`, it would also still leave code holding the base type reading a different list. Returning each item as JSON text fits better. It keeps the wrapper a wrapper, and a caller can still pick a typed model for one item if it needs one.

So I add a public `GetResultItemsJson` that returns a `List<string>`. It loads the text as a `JObject`, finds the results array, and writes each element back with `Formatting.None`. Take the text `{"results": [{"id": "a"}, {"id": "b"}], "result_count": 2}`. Today `GetJson` gives back that whole string and reading `Results` throws. With the new method the caller gets two strings, `{"id":"a"}` and `{"id":"b"}`, while `GetJson` still returns the original text with its spacing.

The key is probably spelled `results` in lower case on the wire, judging by the property name, and that should be checked against a real payload. I look it up through `GetValue` with `StringComparison.OrdinalIgnoreCase`, so a capitalised `Results` is found as well. That costs nothing and avoids a silent empty list over a difference in case.

Dates need care. Left to its defaults, the JSON reader turns date-like strings into date values, and writing them back can alter them: `2024-01-02T03:04:05.100Z` loses its trailing fraction zeros, and a time with an offset can come out in the machine's local offset. A method that promises the item's own text should not do that. I therefore load through a `JsonTextReader` with `DateParseHandling.None`, which keeps the value as the string it was. That needs a `StringReader`, hence the `System.IO` import. Insignificant whitespace inside an item is still dropped, and the doc comment says the strings are compact.

Missing and malformed payloads should be told apart. For `{"result_count":0}`, or for `{"results":null}`, there are simply no items, so the method returns an empty list. For `{"results":{}}` the payload is not a list at all, and an empty answer would hide that, so I throw a `JsonReaderException`. `JObject.Load` raises the same type for text that is empty or whose top level is an array, which leaves callers one exception type to handle for bad JSON. The reader stops at the end of the top-level object, so anything after the closing brace goes unexamined.

I parse on every call and keep no result. The string stays the only state, and a caller who changes the returned list affects nobody else. The price is repeated work for someone who calls it in a loop, so I say so in the comment on the field. The comment on `Results` and the header comment should also point to the new method, since a reader who meets the throwing property will want to know where the items can be had.

Tests should pin down the order and count of items for a two-item payload, the empty list for both an absent and a null `results`, the exception for a non-array value, and a fractional timestamp that survives unchanged. One more should call `GetResultItemsJson` first and then check that `ToJson` and `GetJson` still return the exact input, and that reading `Results` still throws.

@@ -2,11 +2,12 @@
  * Wraps a JSON string as a PolicyFirewallCPUMemThresholdsProfileBindingMapListResult, keeping the
  * text as the only state. ToJson and GetJson return it, Equals compares it case-insensitively with
  * the other list result's ToJson output, GetHashCode hashes it, and the Results property throws
- * instead of exposing items.
+ * instead of exposing items. GetResultItemsJson splits the text into one JSON string per item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Holds the whole list payload as one string; the items are never parsed into binding
-        /// maps.
+        /// maps. GetResultItemsJson reads this text anew on each call and keeps nothing from it.
         /// </summary>
         readonly string _jsonString;
         public PolicyFirewallCPUMemThresholdsProfileBindingMapListResultJsonWrapper(string jsonString)
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Throws on read and write; because it uses new, code holding the base type reads the base
-        /// Results list instead.
+        /// Results list instead. Use GetResultItemsJson to get the items of the wrapped list as
+        /// JSON text.
         /// </summary>
         public new List<PolicyFirewallCPUMemThresholdsProfileBindingMap> Results
         {
@@ -53,6 +55,39 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Returns the JSON text of each item in the wrapped list, in payload order, without
+        /// turning any of them into a binding map.
+        /// </summary>
+        /// <returns>One compact JSON string per item; empty when the payload has no results</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not a JSON list result</exception>
+        public List<string> GetResultItemsJson()
+        {
+            List<string> items = new List<string>();
+            JToken results = LoadPayload().GetValue("results", StringComparison.OrdinalIgnoreCase);
+            if (results == null || results.Type == JTokenType.Null)
+                return items;
+
+            if (results.Type != JTokenType.Array)
+                throw new JsonReaderException("The results of the wrapped Json string are not an array");
+
+            foreach (JToken item in results)
+            {
+                items.Add(item.ToString(Formatting.None));
+            }
+            return items;
+        }
+
+        private JObject LoadPayload()
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Keeps date-like strings as written instead of converting and reformatting them.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
         }
 
         /// <summary>
